A skill card that is reused for several rewards mishandles a reward whose rarity has no matching container. The card goes on treating the container of an earlier reward as current, although that container is now hidden, so its action points are drawn where nobody sees them and mouse events still reach the old container. Such a reward should be shown with the image, frame and action-point containers the card had before any container was chosen, and no container should count as current. Action points drawn that way must not linger once a later reward does have a container.

The card keeps two pieces of state per reward: the current rarity panel and the current container. initializeReward sets m_oCurrentRarityUI to null after storing the new reward, and the comment there gives the reason: a rarity that matches no panel must not keep the panel from an earlier reward. Nothing at that point does the same for m_oCurrentContainerUI, even though the container is chosen by the same kind of rarity comparison and can equally fail to match.

The container carries more than its own reference. When one matches, the card also repoints m_oImage, m_oDefaultFrame, m_oActionsPointsContainer and m_oSwiftActionPointContainer at that container's children. Those assignments happen only on a match, so without one all four fields keep what they held. The comment above the action-point code says this outright: the values come from the inspector or from an earlier container. The inspector case is reasonable. The earlier-container case is the fault, because those children sit under an object that has been switched off.

Take a card that first gets a skill whose rarity has a container, call it A, and then a non-swift skill with two action points whose rarity has none. Under the present lines, m_oCurrentContainerUI is still A after the second call and m_oActionsPointsContainer is still A's child, so the two pips go into the hidden A. With the new lines the second call first puts the four fields back to what they were before A was chosen and sets m_oCurrentContainerUI to null. The two pips then land in the card's own container, provided both pip containers are assigned there.

Clearing m_oCurrentContainerUI alone would be the smallest answer, but it only deals with the mouse side. The pip fields would still point into A. Setting those fields to null instead would avoid drawing into a hidden object, yet it would also throw away containers assigned in the inspector, and a card whose very first reward matches nothing does use those today. Going back to the starting values makes the outcome independent of what the card showed earlier, which is the property I want.

So the starting values have to be recorded, and the moment matters. I record them just before a container's children take over, not in Awake. The two pip fields are public, and the level-up tests work with m_oActionsPointsContainer directly, so a value assigned from code before the first reward has to be respected. Recording at the first match picks up whatever is there at that time. A card that never finds a container never records anything, and its fields are left alone exactly as now.

Several containers may share a rarity, in which case the loop can match more than once in a single call. The second match must not record the first container's children as if they were the starting values. The recording therefore does nothing when a record already exists, and the record is dropped only when the next reward arrives and the values have been put back. The skill and passive loops both need this, since either may be the one that takes the fields over.

I keep the record as one delegate that writes the four values back. It doubles as the sign that a container has taken over, so there is no separate flag to keep in step with four extra fields. It is created once per reward that finds a container, which is a negligible cost for a card being filled in. I write System.Action in full to keep it clear of any type of the project that may share the short name.

Returning to the starting containers opens one more case. If an unmatched reward draws two pips there and the next reward matches A, the pip code works on A's children only, and the two old pips would stay on the card. The same can already happen today when the first reward is the unmatched one. Before a new reward is stored, I therefore switch off both pip containers if the previous reward used the starting ones. This has to run while m_oReward still holds the previous reward, because a null there means nothing has been drawn yet.

One limit remains. If the pointer is over the card when the reward changes, the old container does not get the later exit event. That is already so when another container takes its place, and the rarity panel is dropped in the same way, so I leave hover handling out of this.

A test should fill one card with a matched reward and then an unmatched one, and check that m_oActionsPointsContainer is the transform assigned at the start and holds the active pips. A following matched reward should leave that transform inactive. A further case with two containers of equal rarity should confirm that the starting values still come back. The existing first-call behaviour with no match should also be pinned: the assigned fields stay as they are.

@@ -35,7 +35,14 @@
     /// handlers then skip it.
     /// </summary>
     private RarityUI m_oCurrentRarityUI;
+    /// <summary>
+    /// Stays null when no container matches the current reward, like m_oCurrentRarityUI.
+    /// </summary>
     private SkillContainerUI m_oCurrentContainerUI;
+    /// <summary>
+    /// Puts back the fields that a container took over. Null while no container has done so.
+    /// </summary>
+    private System.Action m_oRestoreOwnFields;
     /// <summary>
     /// Marked NonSerialized so that Unity does not serialize the runtime reward.
     /// </summary>
@@ -88,6 +95,7 @@
             {
                 m_oCurrentContainerUI = uiSkill;
                 uiSkill.gameObject.SetActive(true);
+                rememberOwnFields();
                 // Repoints the inherited image and frame and the pip containers at this
                 // container's children, so the pip code in initializeReward draws into the visible
                 // card.
@@ -131,6 +139,7 @@
 
             if (!_bIsSkill && uiSkill.m_eRarity == _eRarity)
             {
+                rememberOwnFields();
                 m_oCurrentContainerUI = uiSkill;
                 uiSkill.gameObject.SetActive(true);
                 m_oImage = uiSkill.m_oImage;
@@ -145,6 +154,47 @@
         }
     }
 
+    /// <summary>
+    /// Records the card's own image, frame and pip containers before a container replaces them.
+    /// </summary>
+    private void rememberOwnFields()
+    {
+        // With several matching containers, only the first one still sees the card's own values.
+        if (m_oRestoreOwnFields != null)
+            return;
+
+        var oImage = m_oImage;
+        var oFrame = m_oDefaultFrame;
+        Transform oActionPoints = m_oActionsPointsContainer;
+        Transform oSwiftActionPoints = m_oSwiftActionPointContainer;
+        m_oRestoreOwnFields = () =>
+        {
+            m_oImage = oImage;
+            m_oDefaultFrame = oFrame;
+            m_oActionsPointsContainer = oActionPoints;
+            m_oSwiftActionPointContainer = oSwiftActionPoints;
+        };
+    }
+
+    /// <summary>
+    /// Detaches the card from the previous reward's container. Must run before m_oReward changes.
+    /// </summary>
+    private void releaseContainer()
+    {
+        if (m_oRestoreOwnFields != null)
+        {
+            m_oRestoreOwnFields();
+            m_oRestoreOwnFields = null;
+        }
+        else if (m_oReward != null && m_oActionsPointsContainer != null && m_oSwiftActionPointContainer != null)
+        {
+            // The previous reward drew its pips on the card itself, where no container hides them.
+            m_oActionsPointsContainer.gameObject.SetActive(false);
+            m_oSwiftActionPointContainer.gameObject.SetActive(false);
+        }
+        m_oCurrentContainerUI = null;
+    }
+
     public void initializeReward(ILevelUpReward _oReward)
     {
         if (m_oPopupContainer == null)
@@ -153,6 +203,7 @@
             m_oPopupContainer = Instantiate<PopupContainers>(PopUpManager.Instance.m_oPopupContainerTemplate, transform);
         }
 
+        releaseContainer();
         m_oReward = _oReward;
         // Cleared so that a reward whose rarity matches no panel does not keep the panel from an
         // earlier reward.
@@ -170,8 +221,8 @@
 
         setupTexts(m_oCurrentRarityUI, m_oReward);
 
-        // If no container matched, these fields keep the values they held before, from the
-        // inspector or an earlier container.
+        // If no container matched, these are the card's own containers, as they were before any
+        // container was chosen. They may be null.
         if (m_oActionsPointsContainer != null && m_oSwiftActionPointContainer != null)
         {
             // Every pip is hidden first, so a reward with fewer points than the previous one
